List items in store texts all come out as the same flat bullet. An ordered list loses its numbers, so installation steps or a ranked set of requirements no longer show their order, and a sub-list looks no different from the list around it.

Items of an ordered list should show their number, honouring the start and value attributes that the html may carry. Items of nested lists should be indented by depth. Unordered lists at the top level, and items outside any list, should look as they do today, and a text holding only empty items should still give no document.

The block-tag branch treats every opening li alike: it opens a new paragraph and puts a Run holding a bullet and a space at its front. A ul or ol tag does nothing there beyond ending the current paragraph and clearing the open spans. By the time an item arrives, the walk has no record of which list it belongs to, and that is the whole cause. The numbers are never computed, and neither is the depth.

With `<ol><li>a</li><li>b</li></ol>` the present lines give two paragraphs, "• a" and "• b". The same happens with a ul, so the reader of a system-requirements text cannot tell ordered steps from a loose collection. Once the list is remembered, the ol should give "1. a" and "2. b", while the ul keeps its bullets exactly.

The walk already holds its state in a few locals, among them a stack of open spans, so the natural place for this is a second stack next to it. Each entry needs two things: the tag that opened the list and the number its next ordered item takes. I make that a small private class, ListLevel, instead of a Tuple as the spans use, because the number has to advance while the entry stays on the stack and a Tuple cannot be changed in place.

A single counter reset on each ol would be shorter, but it breaks as soon as lists nest. In an ol whose first item holds a ul, the second outer item must still be number 2 after the inner list closes. With one entry per open list, the outer counter simply waits underneath and carries on when the inner entry is popped.

I also consider building real List and ListItem blocks from the document library, which would bring markers of their own. That changes far more than is wanted: items would no longer be plain paragraphs added directly to the document, NewParagraph would need to know about containers, and top-level bullets would take on a different look. Keeping one paragraph per item with a text marker leaves today's output alone where it is already right.

Numbers without indentation would make nested lists worse than now. An outer ol with an inner ol would read 1, 1, 2, 2 down the same left edge, with nothing to say which belongs where. So depth belongs to the same job. The outermost level gets no indent, which keeps simple lists where they are, and each further level adds 20 device-independent pixels on the left.

For the indent I choose Padding over Margin and TextIndent. Margin is also what holds paragraphs apart vertically, so assigning it for nested items would replace that spacing and override any margin a style may give. TextIndent moves only the first line, so a long item would wrap back to the outer edge. Left padding shifts the whole paragraph and touches nothing else, and I set it only when more than one list is open.

Html lets an ol begin at another number through start, and lets a single li set its own number through value, after which counting goes on from there. Store texts that split one sequence around a picture or a heading probably rely on start, so supporting it is cheap and useful. The walk already turns each tag into an attribute dictionary, so both can be read from there by one helper that falls back to a given number when the attribute is absent or is not an integer. Parsing and formatting use the invariant culture, so the result does not depend on the user's regional settings.

As a fuller example take `<ol start="3"><li>a<ul><li>x</li></ul></li><li value="7">b</li><li>c</li></ol>`. Today it gives "• a", "• x", "• b" and "• c", all at one edge. Afterwards it gives "3. a", then "• x" with a left padding of 20, then "7. b" and "8. c" without padding. The inner ul changes neither the outer number nor the outer indent.

Closing tags need some care, since this html comes from outside and is not always tidy. If an ol is closed while a ul inside it is still open, both should go, so I pop up to and including the nearest list of that name. If no list of that name is open, popping blindly would empty the stack and cost the surrounding list its place, so a stray closing tag has to be ignored. That is why the helper first checks that a match exists. A list that is never closed stays open to the end of the text, and later lists then count as nested in it; I accept that, because nothing in the markup says where it should have ended.

An li with no list around it keeps its bullet, and so does every li directly in a ul, even if it carries a value attribute. Attributes like type, which asks for letters or roman numerals, and reversed, which counts downwards, stay out of this. An ol using them gets plain ascending numbers, which still keeps the items distinct and is more than it gets now.

The check for visible text must not be disturbed. Only the text branch sets hasText, and the marker Run is added straight to the paragraph's Inlines, so a number counts as little as a bullet does: `<ol><li></li></ol>` still yields null. The comment there speaks of bullets only, so I widen it to list markers. The class summary and the overview at the top describe every li as bulleted or list the state the walk keeps, and both need to mention the new behaviour too.

For callers nothing changes in shape. The game detail view awaits ConvertHtmlToDocument for the description and for the system requirements, passing one string each time, and that signature stays. What differs is the content of the returned document: numbers in place of bullets inside an ol, and left padding on items of nested lists. Headings keep going through their own branch, because neither ul nor ol can match the test for an h followed by a digit.

A test should pin down the markers and the padding, not the rendered look. Worth covering are the plain ol, start and value as in the example above, a start that is not a number falling back to 1, a ul inside an ol with the outer count resuming, a stray closing ol inside a ul leaving the bullets and depth intact, and an li outside any list. Next to those, one case should confirm that a top-level ul gives the same bullet with no padding set, and one that an ol with only empty items returns null. FlowDocument objects belong to a thread, so such tests probably need to run on an STA thread.

@@ -1,13 +1,16 @@
 /*
  * Converts html to a FlowDocument in two stages: tokenizing runs on a thread-pool task, then
  * BuildDocument walks the tokens once on the awaiting thread. The walk keeps the current
- * Paragraph, a stack of open inline spans paired with their tag names, a flag for visible text
- * seen, and the name of a script or style element being skipped. ReadAttributes turns each tag
- * into a dictionary and moves the shared index past it. AddInline puts each new inline into the
- * innermost open span, or into the paragraph when none is open.
+ * Paragraph, a stack of open inline spans paired with their tag names, a stack of open lists, a
+ * flag for visible text seen, and the name of a script or style element being skipped.
+ * ReadAttributes turns each tag into a dictionary and moves the shared index past it. NextMarker
+ * gives each li its bullet or number from the innermost list. AddInline puts each new inline into
+ * the innermost open span, or into the paragraph when none is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,12 +21,35 @@
 {
     /// <summary>
     /// Turns the html of a store text (game description, system requirements) into a FlowDocument:
-    /// block tags start paragraphs, b/strong, i/em, u and a format their text, br breaks the line, li gets a bullet,
+    /// block tags start paragraphs, b/strong, i/em, u and a format their text, br breaks the line, li gets a bullet
+    /// or, in an ol, its number, items of nested lists are indented,
     /// script and style are dropped. Returns null when the html holds no text.
     /// </summary>
     public static class HtmlToXamlConverter
     {
         /// <summary>
+        /// Left padding of a list item for each list level below the outermost one, in
+        /// device-independent pixels.
+        /// </summary>
+        private const double NestedListIndent = 20;
+
+        /// <summary>
+        /// An open ul or ol and the number its next item takes. The number is only shown in an ol.
+        /// </summary>
+        private sealed class ListLevel
+        {
+            public ListLevel(string tag, int firstNumber)
+            {
+                Tag = tag;
+                NextNumber = firstNumber;
+            }
+
+            public string Tag { get; private set; }
+
+            public int NextNumber { get; set; }
+        }
+
+        /// <summary>
         /// Compared ignoring case. Any opening or closing tag from this set ends the current
         /// paragraph and closes all open spans.
         /// </summary>
@@ -49,6 +75,8 @@
             var document = new FlowDocument();
             Paragraph paragraph = null;
             var spans = new Stack<Tuple<string, Span>>();
+            // The innermost open list is on top; an outer list keeps its count while a nested one is open.
+            var lists = new Stack<ListLevel>();
             bool hasText = false;
             string skipUntil = null;
 
@@ -83,10 +111,27 @@
                         // new paragraph.
                         paragraph = null;
                         spans.Clear();
-                        if (!closing && tag == "li")
+                        if (tag == "ul" || tag == "ol")
+                        {
+                            if (closing)
+                            {
+                                CloseList(lists, tag);
+                            }
+                            else
+                            {
+                                lists.Push(new ListLevel(tag, ReadNumber(attributes, "start", 1)));
+                            }
+                        }
+                        else if (!closing && tag == "li")
                         {
                             paragraph = NewParagraph(document);
-                            paragraph.Inlines.Add(new Run("\u2022 "));
+                            if (lists.Count > 1)
+                            {
+                                // Padding moves wrapped lines too and leaves the spacing between
+                                // paragraphs, which is the Margin, alone.
+                                paragraph.Padding = new Thickness((lists.Count - 1) * NestedListIndent, 0, 0, 0);
+                            }
+                            paragraph.Inlines.Add(new Run(NextMarker(lists, attributes)));
                         }
                         else if (!closing && tag.Length == 2 && tag[0] == 'h' && char.IsDigit(tag[1]))
                         {
@@ -167,7 +212,7 @@
                     paragraph = paragraph ?? NewParagraph(document);
                     // Leading spaces are trimmed only from a paragraph's first inline.
                     AddInline(paragraph, spans, new Run(paragraph.Inlines.Count == 0 ? text.TrimStart() : text));
-                    // Bullets and line breaks don't set hasText, so "<li></li>" alone gives null.
+                    // List markers and line breaks don't set hasText, so "<li></li>" alone gives null.
                     hasText |= !string.IsNullOrWhiteSpace(text);
                 }
             }
@@ -209,6 +254,46 @@
             return paragraph;
         }
 
+        private static void CloseList(Stack<ListLevel> lists, string tag)
+        {
+            // A stray closing tag must not close the lists around it.
+            if (!lists.Any(list => list.Tag == tag))
+            {
+                return;
+            }
+            // Lists left open inside the closed one end with it.
+            while (lists.Pop().Tag != tag)
+            {
+            }
+        }
+
+        private static string NextMarker(Stack<ListLevel> lists, Dictionary<string, string> attributes)
+        {
+            // An li outside any list gets a bullet, like one in a ul.
+            if (lists.Count == 0 || lists.Peek().Tag != "ol")
+            {
+                return "\u2022 ";
+            }
+
+            // A value attribute sets the item's number, and the following items count on from it.
+            var list = lists.Peek();
+            int number = ReadNumber(attributes, "value", list.NextNumber);
+            list.NextNumber = number + 1;
+            return number.ToString(CultureInfo.InvariantCulture) + ". ";
+        }
+
+        private static int ReadNumber(Dictionary<string, string> attributes, string name, int fallback)
+        {
+            string text;
+            int number;
+            if (attributes.TryGetValue(name, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
         private static void AddInline(Paragraph paragraph, Stack<Tuple<string, Span>> spans, Inline inline)
         {
             if (spans.Count > 0)
